In the operand panel, each slot's stored kind (constant, variable or variable ID) is not safe while the panel loads. Loading the radio buttons writes kinds back into the operands, and a button losing its selection stores its own kind too. A slot can therefore lose its saved kind, or open with the wrong entry panel, depending on how the buttons start out.

Opening the panel should leave stored kinds untouched and always show the matching button and entry panel; a kind outside the three should show neither. Only picking a kind should store it. Text and number entry stay as they are.

Each of the three radio buttons in a slot has a CheckedChanged handler that sets the visibility of three panels and writes its own ValType into operands.vt. None of them looks at whether its button is now checked. WinForms raises CheckedChanged on both transitions, so a button that is being left runs the same code as one that is being picked, and briefly stores the kind the user is moving away from.

In ordinary use this ends well by luck of ordering. When a radio button becomes checked, WinForms first unchecks its siblings and only then raises the event for the new one, so the last write is the right one. Going from constant to variable ID, the constant handler stores ValType.constant and shows its panel again, then the variable ID handler stores ValType.variableID and shows its own. The result is correct, but it rests on that sequence and not on anything the handlers say.

Loading is where it can really go wrong. The three Checked assignments each read operands.vt afresh, after the handlers are already attached, so a handler fired by the first assignment can change what the second one compares against. Suppose a slot holds ValType.variable and the constant button starts out checked. Setting radio_c to false fires its handler, which stores ValType.constant; the next comparison then sees constant, so radio_s stays unchecked, and so does radio_vid. The slot has lost its kind and no button is selected. Whether any button starts checked is decided by the designer layout, which still has to be checked, but this code should not depend on it.

There is a quieter variant. If the constant button starts checked and the slot does hold ValType.constant, the assignment changes nothing, no event fires, and the panels keep whatever visibility they began with. Since all three share one location, that could leave them stacked on top of each other. Panel visibility should be set outright from the stored kind, not as a side effect of an event that may not come.

So I want the kind handling for one slot in one place, BindKind, which takes the operands, the slot index and the three kind, button and panel triples. It reads the stored kind once, sets the buttons from that value, shows the matching panel through ShowKind, and only then attaches the handlers. With the same input, stored is ValType.variable throughout: radio_c becomes unchecked, radio_s checked, the variable panel is visible, and operands.vt is not written at all. Afterwards a handler returns at once if its button is not checked, so moving to variable ID stores ValType.variableID exactly once.

A smaller fix would be to test Checked inside the three existing handlers. That cures the overwriting, but loading would still rely on an event to set the panels, so the already-checked case would remain. A flag that suppresses the handlers during loading would add state for something that ordering alone solves. Passing the triples also means the rule that one panel shows and the other two hide is written once instead of being spelled out in nine assignments.

I leave the text and dial handlers attached before their values are loaded, because their behaviour is not part of this problem; loading text still stores it with bare line feeds as it does now. The header comment says loading runs the handlers and sets panel visibility, which will be true only in part, so it has to change. One edge differs slightly: a stored kind that is none of the three now hides every panel until the user picks one, and the stored value survives until then. RmStrVar builds this control from operands.opr_ac_exrep, and the constructor it calls keeps its signature.

A test should construct the control once for each of the three kinds in each slot, and check that operands.vt is unchanged, that exactly one button is checked and that the matching panel is the one set to show. It should repeat this with the constant button checked beforehand, which means exercising BindKind with buttons prepared that way. Then it should pick another kind and check the stored value and the panel, and programmatically uncheck the selected button to confirm that this alone stores nothing.

@@ -2,9 +2,10 @@
  * Binds an editor panel to three operand slots (indices 0, 1, 2 into the operands arrays), each
  * entered as constant text, a string variable number or a variable ID. Radio buttons choose which
  * of three overlapping panels shows and write the choice into operands.vt, while text and dial
- * edits write straight into the matching arrays. Handlers are hooked before the stored values are
- * loaded, so loading runs them and sets panel visibility. Two check boxes map to the extract and
- * first flags, and the test button edits the search text.
+ * edits write straight into the matching arrays. The stored kind is loaded into the radio buttons
+ * and panels before their handlers are hooked, so opening the panel never writes operands.vt. Text
+ * and dial handlers are hooked before their values are loaded, so loading does run those. Two check
+ * boxes map to the extract and first flags, and the test button edits the search text.
  */
 using System;
 using System.Windows.Forms;
@@ -27,23 +28,15 @@
 				i.group.Controls.Add(i.panel_vid);
 				i.panel_s.Location = i.panel_c.Location;
 				i.panel_vid.Location = i.panel_c.Location;
-				i.radio_c.CheckedChanged += (_1, _2) => {
-					i.panel_c.Visible = true; i.panel_s.Visible = false; i.panel_vid.Visible = false;
-					operands.vt[i.Item1] = ValType.constant; };
-				i.radio_s.CheckedChanged += (_1, _2) => {
-					i.panel_c.Visible = false; i.panel_s.Visible = true; i.panel_vid.Visible = false;
-					operands.vt[i.Item1] = ValType.variable; };
-				i.radio_vid.CheckedChanged += (_1, _2) => {
-					i.panel_c.Visible = false; i.panel_s.Visible = false; i.panel_vid.Visible = true;
-					operands.vt[i.Item1] = ValType.variableID; };
+				BindKind(operands, i.Item1,
+					(ValType.constant, i.radio_c, i.panel_c),
+					(ValType.variable, i.radio_s, i.panel_s),
+					(ValType.variableID, i.radio_vid, i.panel_vid));
 				// Line breaks are stored as bare \n, though the text box uses \r\n.
 				i.textbox_c.TextChanged += (_1, _2) => { operands.str[i.Item1] = i.textbox_c.Text.Replace("\r\n", "\n"); };
 				i.dial_s.ValueChanged += (_1, _2) => { operands.strvar[i.Item1] = i.dial_s.Value; };
 				i.dial_vid.ValueChanged += (_1, _2) => { operands.vid[i.Item1] = i.dial_vid.Value; };
 
-				i.radio_c.Checked = operands.vt[i.Item1] == ValType.constant;
-				i.radio_s.Checked = operands.vt[i.Item1] == ValType.variable;
-				i.radio_vid.Checked = operands.vt[i.Item1] == ValType.variableID;
 				// The lookbehind turns only lone \n into \r\n, so "a\nb\r\nc" becomes
 				// "a\r\nb\r\nc" without doubling the existing \r.
 				i.textbox_c.Text = System.Text.RegularExpressions.Regex.Replace(operands.str[i.Item1], @"(?<!\r)\n", "\r\n");
@@ -66,5 +59,28 @@
 				}
 			};
 		}
+
+		// Loads the stored kind of one operand slot into its radio buttons and panels, then keeps
+		// operands.vt and the visible panel in step with the button the user picks.
+		private static void BindKind(Operands.Opr_ac_exrep operands, int slot, params (ValType kind, RadioButton radio, Control panel)[] choices) {
+			var stored = operands.vt[slot];
+			foreach (var c in choices) c.radio.Checked = c.kind == stored;
+			// Set outright, because a button that already had the right state raises no event.
+			ShowKind(stored, choices);
+
+			foreach (var c in choices) {
+				c.radio.CheckedChanged += (_1, _2) => {
+					// The button being left raises this event too; only the picked one counts.
+					if (!c.radio.Checked) return;
+					operands.vt[slot] = c.kind;
+					ShowKind(c.kind, choices);
+				};
+			}
+		}
+
+		// Shows the panel that belongs to the kind and hides the others.
+		private static void ShowKind(ValType kind, (ValType kind, RadioButton radio, Control panel)[] choices) {
+			foreach (var c in choices) c.panel.Visible = c.kind == kind;
+		}
 	}
 }
